The integrity number on a building's status tag appears in cases where there is no number to show. An integrity tag on an object without a building module keeps its label switched on with nothing in it. Tags that are neither integrity nor damage-type, such as the one for missing mining relays, never decide about the label, so it stays however it was set up.

The label should be visible only on an integrity tag whose building has an integrity below 99. Integrity tags on real buildings must look as they do today, and so must damage-type tags.

The label on a building tag has one job, which is to carry the integrity number. Whether it is visible should therefore follow from one question: is this an integrity tag with a number worth showing? The present code answers that only in part. The integrity branch switches the label on before it knows whether a number exists, and switches it off again only when the integrity is 99 or more. The final branch, which handles NoMiningRelays and every other remaining status, says nothing about the label.

The first fault comes from the null-conditional access. When the tagged object has no BuildingModule, the text becomes null, and the lifted comparison with 99 yields false because one side is null. The hiding step is skipped and the label stays active. The existing comment even describes this outcome, so it is known behaviour, but an active label with no content serves nobody.

The same expression has a second weakness. The ?. operator tests the plain C# reference and does not go through Unity's overloaded equality. In the editor, GetComponent can return a placeholder object for a missing component, which compares equal to null with == but is not a null reference. In that case the present code probably reads a default integrity from the placeholder and prints it as though a building were there. An explicit == null check treats both forms of absence alike.

The second fault is an omission. With a status of NoMiningRelays the branch tints the icon red but does not settle the label. If the label is active in the prefab with some placeholder text, that text appears beside an icon it has nothing to do with. If it happens to be inactive, everything looks right by luck. The tag should not depend on how the prefab was last saved, so I hide the label at the start of that branch, before the mining relay check, and every status that lands there is covered.

For the integrity case I move the decision into a small private method that takes the module and settles both text and visibility. I could keep the early activation and add one more condition to the later check, but the label would still be switched on first and corrected afterwards, which is the shape that let the missing module slip through. With one method, each path ends in exactly one visibility call. The sprite assignment stays in the branch, since the icon does not depend on the module.

Some values show the difference. With an integrity of 98, the present lines activate the label, write "98" and leave it on; the new lines write "98" and activate it. With 100, the present lines write "100" and then hide the label, and the new lines do the same. With no BuildingModule, the present lines leave an active label with null text, while the new lines set an empty string and deactivate it. The boundary stays put: 99 is hidden, because the comparison is still >= 99.

I keep writing the number even when the label ends up hidden. The text component is a separate object that other code could switch on later, for instance once a building loses integrity, and today it would find the number from creation there. Skipping the write at 99 and above would quietly change that. I also leave the threshold alone and do not reformat the number, because neither is part of this problem.

The point that still has to be checked is code that acts on tags after creation. Tags are made through CreateBuildingTag, and StatusTagController looks for a BuildingStatusTag on a group's tag. If anything there writes a repair percentage into this label on a tag with one of the remaining statuses, and relies on the label already being active, it now has to activate it itself. The summary at the top of the class also needs to state the full rule, since it currently mentions hiding only for damage-type tags.

A test should build a tag with the label deliberately active and run OnCreation for NoMiningRelays, expecting an inactive label, then repeat with the label initially inactive for an integrity of 98 and expect it active with "98". It should also pin 99 and 100 as hidden with their text still written, and an integrity tag on an object without the module as hidden with empty text. Starting from both label states matters, because the fault in the final branch shows only when the starting state is the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Builds a status tag for a tagged building. OnCreation hands the tag's icon, frame and background
  * objects to the status-tag menu controller, then picks the icon sprite from the tag status.
- * Integrity tags also show the building's integrity number, and damage-type tags hide it.
+ * Integrity tags also show the building's integrity number while it is below 99. The number's label
+ * is hidden for every other status, and for integrity tags on objects without a BuildingModule.
  * OnDestroy takes the tag back out of the controller's shared lists.
  */
 using System.Collections.Generic;
@@ -41,22 +42,11 @@
 
         if (tagInformation.tagStatus == SubTagTypes.Integrity)
         {
-            repairPercentageText.gameObject.SetActive(true);
-
             // The sprite lookup casts the status enum to int, so objectStatusTagSprites must be
             // ordered to match SubTagTypes.
             objectTagImage.sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[(int)tagInformation.tagStatus];
 
-            BuildingModule buildingModule = tagInformation.objectToTag.GetComponent<BuildingModule>();
-            // With no BuildingModule the text becomes null and the comparison below is false, so
-            // the empty label stays visible; an integrity of 99 or more hides it, e.g. 98 shows
-            // "98" and 100 shows nothing.
-            repairPercentageText.text = buildingModule?.BuildingIntegrity.ToString();
-
-            if (buildingModule?.BuildingIntegrity >= 99)
-            {
-                repairPercentageText.gameObject.SetActive(false);
-            }
+            ShowIntegrityNumber(tagInformation.objectToTag.GetComponent<BuildingModule>());
         }
         else if (tagInformation.tagStatus == SubTagTypes.BuildingDamaged || tagInformation.tagStatus == SubTagTypes.UnderAttack || tagInformation.tagStatus == SubTagTypes.BuildingDestoryed)
         {
@@ -67,6 +57,10 @@
         }
         else
         {
+            // These statuses have no number to show, so the label must not keep whatever state
+            // the prefab gave it.
+            repairPercentageText.gameObject.SetActive(false);
+
             if (tagInformation.tagStatus == SubTagTypes.NoMiningRelays)
             {
                 // No branch sets the colour back, so only this status changes the icon tint.
@@ -77,6 +71,29 @@
         }
        
     }
+
+    // Settles both the text and the visibility of the integrity label, so that the label is only
+    // visible when it has a number to show.
+    private void ShowIntegrityNumber(BuildingModule buildingModule)
+    {
+        // Compared with == rather than ?. because Unity can return a placeholder object for a
+        // missing component, which only its own equality operator treats as null.
+        if (buildingModule == null)
+        {
+            repairPercentageText.text = string.Empty;
+            repairPercentageText.gameObject.SetActive(false);
+            return;
+        }
+
+        // The number is written even when the label is hidden, so that it is in place if the
+        // label is switched on later.
+        repairPercentageText.text = buildingModule.BuildingIntegrity.ToString();
+
+        // An integrity of 99 or more hides the label, e.g. 98 shows "98" and 100 shows nothing.
+        bool isIntact = buildingModule.BuildingIntegrity >= 99;
+        repairPercentageText.gameObject.SetActive(!isIntact);
+    }
+
     public void SetRepairPanel(bool set)
     {
         repairingPanel.SetActive(set);
